Ink writers can start the Neil background scroll, but they cannot hold the story until it finishes. The next line appears while the image is still moving. A tag is needed that pauses the following tags and the line until the scroll has completed.

The startNeilScroll tag starts a LeanTween move of the Neil background image and sets waitForNeilScrolling to true. When the tween completes, NeilScrollingFinish sets it back to false. Nothing ever reads that flag, so EventTree goes straight on to the next tag. ContinueStory stops waiting on processingEvents and spawns the line's bubble while the image is still scrolling. The neighbouring music case already has a blocking form in waitEndLoopNeil. The scroll has no such form, so writers cannot sync dialogue to it.

I will add a waitEndNeilScroll tag next to waitEndLoopNeil, in the same style. It loops on waitForNeilScrolling and yields WaitForSeconds(0.1f) until the flag clears. I could instead make startNeilScroll itself block. That would change what existing ink scripts do: every line tagged startNeilScroll_4 would suddenly wait four seconds. A separate tag keeps current behaviour and lets a writer start the scroll, show a few lines, and then wait. The EventTree summary lists the tags that suspend the remaining ones, so it has to name the new tag too.

One edge case matters. Unlike waitEndLoopNeil, which sets waitForNeilEnding itself before waiting, the new tag trusts whatever value waitForNeilScrolling already has. If a scene is cancelled mid-scroll and the tween probably never calls NeilScrollingFinish, a stale true would carry into the next story and hang its first waitEndNeilScroll forever. So ResetSpecialParams, which InitStory and CancelEvents both run, also clears waitForNeilScrolling. If no scroll is running, the tag finds the flag false and moves on at once, which is the sensible result. A test should pin down three things: the flag clearing releases the wait, a bare wait with no scroll does not block, and a reset clears the flag.

Take the tags startNeilScroll_4 then waitEndNeilScroll on one line. Today the second tag matches no case and is ignored, and the bubble spawns right after the tween starts. With the new case, EventTree stays in the loop for about the four seconds the tween takes. processingEvents stays true meanwhile, so the bubble appears only after the image reaches its limit. A line tagged only waitEndNeilScroll, with no scroll running, spawns with no delay.

@@ -698,8 +698,8 @@
 
     /// <summary>
     /// Tags are split on "_", and the first part is the command. They run in order. pause,
-    /// WaitForInput and waitEndLoopNeil suspend the remaining tags until they finish. A malformed
-    /// number makes the parse throw.
+    /// WaitForInput, waitEndLoopNeil and waitEndNeilScroll suspend the remaining tags until they
+    /// finish. A malformed number makes the parse throw.
     /// </summary>
     public IEnumerator EventTree(List<string> events)
     {
@@ -1008,6 +1008,15 @@
                     waitForNeilEnding = true;
                     StartCoroutine(CheckLoopEnding());
                     while (waitForNeilEnding)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    break;
+                // Blocks until the scroll started by startNeilScroll completes and
+                // NeilScrollingFinish clears waitForNeilScrolling. With no scroll running it
+                // continues at once.
+                case "waitEndNeilScroll":
+                    while (waitForNeilScrolling)
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
@@ -1038,6 +1047,7 @@
         inTutoMouse = false;
         isAwaitingChoice = false;
         waitForInput = false;
+        waitForNeilScrolling = false;
     }
 
 
